The host accepts several malformed arguments without complaint and then acts on a value nobody meant. A comma typed as a decimal separator is taken as a thousands separator, so "wait 1,5" waits fifteen seconds. "touch" with a time of Infinity holds the press until the game ends. A key given as a number, or as a comma list, becomes some key. "mouse 0 100" quietly clicks the screen centre. A huge mouse button number stops the host instead of being reported. All of these should print the usual bad-command line and leave the input state untouched.

Ejecutar relies on a single catch to turn a malformed line into "error: bad command ...". The comment above it promises that a missing argument, a number that does not parse or an unknown key name ends up there without stopping the host. That promise only holds as far as the parsers actually throw. Several of them accept text that is plainly wrong and return a value, so the command runs with an argument nobody asked for.

Numero calls float.Parse(s, inv), and the default style for that overload includes AllowThousands. Under the invariant culture the comma is the group separator, so "1,5" parses cleanly as 15 and "0,5" as 5. The culture comment says the invariant culture makes numbers use a dot, which is true, but a user who types a comma gets no error. The value just comes out ten times too large. The same overload also accepts "Infinity" and "NaN". Fed into Tocar, "touch boton Infinity" sets hasta to infinity, and the Stationary loop only stops when Engine.Terminado becomes true. An axis can also be set to NaN and keep that value until it is set again.

The "key" case calls Enum.Parse<KeyCode>(p[1]). Enum.Parse also accepts a decimal number and, for a comma-separated list, ORs the named values together. So "key 97" presses whichever KeyCode has that value, and "key Space,A" presses a combined value that may not name any key. Neither is an unknown name, so the catch never runs.

The "mouse" case decides whether coordinates were given with p.Length > 3. With exactly three tokens, as in "mouse 0 100", the lone coordinate is ignored and the click goes to the screen centre. The button goes through int.Parse(p[1], inv), which accepts a sign, so "mouse -1" adds -1 to botones_raton. A number beyond int's range throws OverflowException. That type is not in the catch filter, so it escapes Ejecutar and probably ends the run in both the example program and the test harness, which pass lines straight through. There is also an ordering flaw: Input.mousePosition is assigned before the button is parsed. A bad button therefore leaves the pointer moved even though the command was rejected.

My fix keeps one idea: every argument is checked strictly, the command fails into the existing catch when a check does not hold, and nothing in Input changes until all arguments are parsed. I keep the existing error text and the existing catch rather than adding per-command messages. Callers and tests already rely on "error: bad command " followed by the trimmed line.

Numero will parse with NumberStyles.Float. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators, so "1,5" now throws FormatException. After parsing, a NaN or infinite result also throws FormatException. That covers the "Infinity" and "NaN" spellings. It also covers runtimes where an out-of-range literal such as "1e40" rounds to infinity rather than throwing. Because wait, touch, axis and the mouse coordinates all go through Numero, they all get the stricter rule at once.

For keys, a small helper first looks the text up in Enum.GetNames(typeof(KeyCode)) and throws ArgumentException if it is not one of the exact names. Only then does it call Enum.Parse<KeyCode>. I prefer this to Enum.IsDefined on the parsed value: "97" would pass IsDefined whenever some key has that value. I also prefer it to comparing against ToString() of the result, which would reject a valid alias if the enum has two names for one value. Matching stays case-sensitive, as Enum.Parse<T>(string) already is.

For the mouse button, a helper parses with NumberStyles.None, so only plain digits are accepted: no sign and no whitespace. Spaces cannot occur anyway after the split. An oversized number still throws OverflowException, so I add OverflowException to the catch filter. The same addition covers float overflow on runtimes that throw instead of returning infinity. The mouse case is rewritten to parse the button and both coordinates into locals first. Exactly three tokens throws FormatException. Only after that are mousePosition and botones_raton touched. The case gets its own braces so its locals do not leak into the switch.

Examples. "wait 1,5" today waits 15 seconds of game time; afterwards it prints "error: bad command wait 1,5" and runs no frame. "mouse 0 100" today clicks at (Screen.width / 2, Screen.height / 2); afterwards it prints "error: bad command mouse 0 100", mousePosition keeps its old value and no frame runs. "mouse 99999999999" today escapes as an unhandled OverflowException; afterwards it is reported the same way. Valid input is unaffected: "wait 0.5", "touch Boton 2", "key Space", "mouse 0" and "mouse 1 10 20" parse to exactly the values they give today.

Edge cases. Exponent notation such as "1e-2" is still accepted, because Float includes AllowExponent and the old style did too. Negative numbers are still accepted for wait, touch and axis. A negative hold time already ends the Stationary loop immediately, and an axis can legitimately be negative. What Engine.Esperar does with a negative value is outside this change. Extra trailing arguments are still ignored as before. Rejecting them would change behaviour that existing scripts may rely on and is not part of this problem.

The comment above the try needs updating so it lists what now falls into the catch. A test should pin down the examples above: each rejected line prints the bad-command text and leaves the frame count and input state unchanged. It should also pin down "touch X Infinity" returning at once with an error, "key 97" and "key Space,A" being rejected, and the accepted forms still behaving as before.

@@ -35,8 +35,11 @@
 			return;
 		}
 		string resto = linea.Trim().Substring(p[0].Length).Trim();
-		// A missing argument, a number that does not parse or an unknown key name falls into the
-		// catch below. It prints the line back as a bad command without stopping the host.
+		// A missing argument, a number that does not parse, is out of range or is not finite, a
+		// key that is not given by its exact name, a negative or signed mouse button or a mouse
+		// click with only one coordinate falls into the catch below. It prints the line back as
+		// a bad command without stopping the host. Every argument is parsed before any input is
+		// changed, so a rejected command leaves the input as it was.
 		try
 		{
 			switch (p[0])
@@ -48,7 +51,7 @@
 					Tocar(p[1], p.Length > 2 ? Numero(p[2]) : 0f);
 					break;
 				case "key":
-					Input.teclas.Add(Enum.Parse<KeyCode>(p[1]));
+					Input.teclas.Add(Tecla(p[1]));
 					// Key, button and mouse presses last one frame: the Fotograma helper runs the
 					// frame, then releases the input.
 					Fotograma();
@@ -58,11 +61,28 @@
 					Fotograma();
 					break;
 				case "mouse":
-					// Without coordinates, the click lands at the screen centre.
-					Input.mousePosition = p.Length > 3 ? new Vector3(Numero(p[2]), Numero(p[3]), 0f) : new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-					Input.botones_raton.Add(int.Parse(p[1], inv));
+				{
+					// Without coordinates, the click lands at the screen centre. A single
+					// coordinate is a mistake, not a request for the centre.
+					int boton = Boton(p[1]);
+					Vector3 posicion;
+					if (p.Length > 3)
+					{
+						posicion = new Vector3(Numero(p[2]), Numero(p[3]), 0f);
+					}
+					else if (p.Length == 3)
+					{
+						throw new FormatException("mouse needs both coordinates");
+					}
+					else
+					{
+						posicion = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+					}
+					Input.mousePosition = posicion;
+					Input.botones_raton.Add(boton);
 					Fotograma();
 					break;
+				}
 				case "axis":
 					// An axis value is stored without running a frame and holds until it is set
 					// again.
@@ -85,13 +105,48 @@
 					break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
 		{
 			Engine.Imprimir("error: bad command " + linea.Trim());
 		}
 	}
 
-	static float Numero(string s) { return float.Parse(s, inv); }
+	/// <summary>
+	/// Reads a number with a dot as the decimal separator. NumberStyles.Float allows no thousands
+	/// separators, so "1,5" is refused instead of being read as 15. Infinity and NaN parse as well,
+	/// but no wait, hold time, axis or coordinate can use them, so they are refused too.
+	/// </summary>
+	static float Numero(string s)
+	{
+		float valor = float.Parse(s, NumberStyles.Float, inv);
+		if (float.IsNaN(valor) || float.IsInfinity(valor))
+		{
+			throw new FormatException("not a finite number: " + s);
+		}
+		return valor;
+	}
+
+	/// <summary>
+	/// Enum.Parse also takes a number ("97") or a comma list ("Space,A") and turns it into some key.
+	/// Only an exact key name is accepted here.
+	/// </summary>
+	static KeyCode Tecla(string nombre)
+	{
+		if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), nombre) < 0)
+		{
+			throw new ArgumentException("unknown key " + nombre);
+		}
+		return Enum.Parse<KeyCode>(nombre);
+	}
+
+	/// <summary>
+	/// A mouse button is a plain run of digits: no sign, so no negative button. A number too large
+	/// for an int throws OverflowException, which Ejecutar reports as a bad command.
+	/// </summary>
+	static int Boton(string s)
+	{
+		return int.Parse(s, NumberStyles.None, inv);
+	}
 
 	static void Fotograma()
 	{
